The group and line level-up result codes mix successes with refusals, states and failures in one numbered run, and nothing says which ones mean the request went through. The spelling does not settle it either: some successes end in SUC, one in SUCC, others in SUCCESS. Code that only needs to know whether an action worked has to list the codes itself and can easily miss one.

Make it possible to ask any IuStatus or LineLevelUpResult value directly whether it reports success. Codes that are neither success nor failure must not count as success. Existing names and numeric values must stay exactly as they are.

IuStatus is one long run of outcomes, and a member's value is nothing more than its position from 0. The type carries no information about what kind of outcome a code is. APPLY_FOR_SUC is 6, and nothing about 6 says that something worked. A reader learns that from the name alone, and a program cannot learn it at all without a list of its own.

The names are a weak guide. DISBAND_SUC, CANCEL_FOR_JOIN_SUCC and DEMISS_SUCCESS all say the same thing with three different endings. LineLevelUpResult adds a fourth form, since its good outcome is LineLevelUpSuccess in mixed case. Anyone who writes a condition by hand has to scan the whole run and remember every form, and a missed member gives a wrong branch with no compiler complaint.

What is needed is one place that owns this knowledge, next to the codes it describes. I add a static class, ResultCodeExtensions, with an IsSuccess extension method for each of the two enums. An enum in C# cannot hold methods, so an extension is the closest thing to asking the value itself, and status.IsSuccess() reads well in a condition. Both overloads share the name because the question is the same.

One alternative is to group the successes into a numeric range and compare against its bounds. That is out of the question here: the comment on IuStatus already warns that inserting a member anywhere but the end shifts every later code, and these values probably match what a server sends. Another is to test the text of the name for SUC. That ties behaviour to spelling, makes a string on every call, and would need a separate rule for the mixed-case LineLevelUpSuccess. An explicit switch costs more lines, but it can be checked by eye and does not depend on how anyone spells the next member.

I deliberately leave out a matching failure test. IS_GROUP_LEADER and UP_TO_LEADER are neither a granted request nor a failed one, at least going by their names, so treating everything outside the success list as failure would be wrong. IsSuccess therefore answers only the narrow question, and its comment says that false does not always mean failure. Rank codes such as UP_TO_ASSIANT sound like good news, but they name a new rank and not a completed request, so they stay out of the list.

Take two codes as examples. Today APPLY_FOR_SUC and APPLY_FAILED_LEVEL_LIMIT are just two numbers, and telling them apart means naming one of them in the caller. With the new method, IuStatus.APPLY_FOR_SUC.IsSuccess() matches a case and returns true, while IuStatus.APPLY_FAILED_LEVEL_LIMIT.IsSuccess() reaches the default and returns false. On the other enum, LineLevelUpSuccess gives true, and PointNotFull gives false because the method compares against the single success member.

Zero needs care. An IuStatus field that nobody has assigned holds 0, and that is AGREE_JOIN_IN_SUC, a genuine success code. IsSuccess returns true for it, and it cannot do otherwise, because an unset value and a real 0 are the same value. Moving the codes to free up zero would break the numbering, so I state the trap in the method's comment instead. A number that has no member, for instance one cast from a newer message, falls to the default and gives false, which is the cautious answer.

Accessibility differs between the two enums. IuStatus is public and LineLevelUpResult is internal, so a public method taking the latter would not compile. I make that overload internal inside the public class, which leaves both enums as accessible as they are now. Nothing changes for existing code: group creation passes GroupCreateMoneyType.Ubyb into CreateGroup, and neither that enum nor any member or value is touched.

The real risk is drift. Someone adds a success code later, forgets the switch, and the new code quietly reports false. To make that harder, I put a reminder right after the last IuStatus member, where new codes have to go, and I say in the summary of the enum where success is decided. The comment at the top of the file mentions the new class too, since that comment sets out what the file contains. On LineLevelUpSuccess a short comment records that it is the only member of its enum that counts.

A test should walk every defined IuStatus value and compare the ones that give true with a written-out set of seventeen, so that a code dropped from the switch or wrongly added to it is noticed. It should pin CANCEL_FOR_JOIN_SUCC and MEET_OPEN_SUCCESS in particular, because their endings differ from the common one. It should also check that UP_TO_LEADER and an undefined value such as -1 give false, and that LineLevelUpSuccess is the only LineLevelUpResult member that gives true.

@@ -1,7 +1,8 @@
 /*
  * Lists result and flag codes for message handling: money types for creating a group, a long run
  * of IuStatus outcomes for joining, leaving, ranking, building and skills, line level-up results,
- * and message flags.
+ * and message flags. ResultCodeExtensions tells which IuStatus and LineLevelUpResult codes mean
+ * success.
  */
 namespace T3MsgHandle
 {
@@ -14,6 +15,8 @@
     /// <summary>
     /// Only the first member is numbered, so each code's value is its position from 0; for example,
     /// APPLY_FOR_SUC is 6. Inserting a member anywhere but the end shifts every later code.
+    /// Successes are spread over the whole run and spelled SUC, SUCC or SUCCESS; use
+    /// ResultCodeExtensions.IsSuccess to tell them from the other codes.
     /// </summary>
     public enum IuStatus
     {
@@ -85,6 +88,8 @@
         GROUP_LIST_BEFORE_FIRST_PAGE,
         MEET_OPEN_SUCCESS,
         APPLY_FAILED_LEVEL_LIMIT,
+        // Add new codes here. A code that means success also goes into
+        // ResultCodeExtensions.IsSuccess.
     };
 
     /// <summary>
@@ -96,6 +101,9 @@
         LineLevelupFailedBecauseOfZhenqi,
         LineLevelupFailedBecauseOfItem,
         PointNotFull,
+        /// <summary>
+        /// The only member that ResultCodeExtensions.IsSuccess accepts.
+        /// </summary>
         LineLevelUpSuccess,
     };
 
@@ -117,4 +125,50 @@
         UNKNOWN,
         MSGFLAG_CNT = UNKNOWN,
     };
+
+    /// <summary>
+    /// Tells success codes from the rest, so that callers need not list them or go by spelling.
+    /// </summary>
+    public static class ResultCodeExtensions
+    {
+        /// <summary>
+        /// True only for codes that report a request as done. False does not always mean failure:
+        /// codes for a state or a new rank give false too, as does a value with no member.
+        /// An unset IuStatus is 0, which is AGREE_JOIN_IN_SUC, and so gives true.
+        /// </summary>
+        public static bool IsSuccess(this IuStatus status)
+        {
+            switch (status)
+            {
+                case IuStatus.AGREE_JOIN_IN_SUC:
+                case IuStatus.TOLEAVE_SUC:
+                case IuStatus.DISBAND_SUC:
+                case IuStatus.APPLY_FOR_SUC:
+                case IuStatus.REFUSE_SUC:
+                case IuStatus.FIRE_OUT_SUC:
+                case IuStatus.DEMISS_SUCCESS:
+                case IuStatus.CANCEL_FOR_JOIN_SUCC:
+                case IuStatus.CREAT_IU_SUC:
+                case IuStatus.LEVEL_UPGRADE_IU_SUC:
+                case IuStatus.LEARNED_SKILL_SUC:
+                case IuStatus.OPEN_SKILL_SUC:
+                case IuStatus.SET_JOININ_CONDITION_SUC:
+                case IuStatus.NOTICE_CHANGED_SUC:
+                case IuStatus.INVOIT_TO_IU_SUC:
+                case IuStatus.REMOVE_JOIN_CD_IU_SUC:
+                case IuStatus.MEET_OPEN_SUCCESS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for LineLevelUpSuccess; PointNotFull and the failure causes give false.
+        /// </summary>
+        internal static bool IsSuccess(this LineLevelUpResult result)
+        {
+            return result == LineLevelUpResult.LineLevelUpSuccess;
+        }
+    }
 }
